CSVWriter can only produce comma-separated lines. Some programs expect semicolons or tabs, and our data may itself be full of commas, so such files cannot be written with this class today. Let the caller choose the delimiter character when creating the writer. Fields should then be quoted when they contain that delimiter or a double quote, and no longer merely because they contain a comma. A double quote, carriage return or line feed as delimiter must be refused with an ArgumentException, leaving any existing file untouched. Writers created with only a path, and the public TransrateCSVLine, must keep giving exactly today's comma output.

The comma is fixed in two spots inside TransrateCSVLine. The character loop sets isQuoted when ch is a comma, and the step after it puts a comma in front of every field but the first. WriteLine passes the list straight to that method, and the constructor takes nothing but a path, so a caller has no way to ask for another separator. The need follows directly from that: a semicolon or tab file is out of reach, although the doubling and wrapping of quotes would serve it just as well.

The two commas have to move together. If only the joining character changed, a field holding a semicolon would go out bare in a semicolon file and be read back as two fields, while a field holding a comma would be wrapped for no reason. So the same value has to drive both the quoting test and the join. The double quote handling does not depend on the separator and stays as it is.

I want the choice made once, at construction, because a file with a separator that varies from line to line is not useful. A per-call argument on WriteLine would allow exactly that, and it would have to be repeated on both overloads. A settable property has the same drawback, since it could be altered between two lines. A second constructor taking a path and a char, storing the char in a readonly field, rules this out. A char rather than a string also fits the loop, which compares one character at a time.

Existing callers must not notice anything. DouroDegData, KSDFile and the example program all construct the writer with a path alone, so that constructor stays and forwards a comma. TransrateCSVLine with one list is public and static, so it keeps its signature and also forwards a comma. The variant that takes a delimiter can be private: the check on the character belongs to the constructor, and a public version would need its own check or could be handed a character that breaks the format.

Three characters cannot work as separators. With a double quote, the loop's first branch would catch it before the delimiter comparison is ever reached, and the output would be ambiguous. A carriage return or line feed would make field boundaries look like line ends. I refuse these with an ArgumentException. The order matters here, because opening the StreamWriter with false truncates an existing file. The check therefore has to come before the open, so that a wrong argument does not cost the caller the old contents.

Take the fields ab, then c,d and then e;f. The present code gives ab,"c,d",e;f and a writer created with only a path will still give that. With a semicolon chosen, the result is ab;c,d;"e;f" instead: the comma is now ordinary text and the semicolon is what triggers the quotes. For the fields 1,5 and say "hi", the present line is "1,5","say ""hi""" and with a tab it becomes 1,5, a tab, and "say ""hi""". The quoted field is identical in both.

A field that contains a line break is not quoted by the present loop, and that stays so for every delimiter. It is a separate question, since quoting it would alter what comma files contain today and whatever reads them would probably need to cope with it. Reading is also outside this work: the matching reader probably splits on commas only, so whether it can load a semicolon file still has to be checked. The class comment speaks of comma-separated lines and the comment in TransrateCSVLine says fields are always joined by commas, so both need to be brought in line.

Tests should write one row with a semicolon and one with a tab, and compare the raw text, including a field with a comma that stays bare and a field with the delimiter that gets wrapped. An empty field between two others should still yield two adjacent delimiters. One more case should build a writer over an existing file with a double quote as delimiter, expect the ArgumentException, and confirm the file's contents are unchanged. The same row through the path-only constructor pins the comma default.

@@ -1,7 +1,8 @@
 /*
- * Writes lists of strings to a file as comma-separated lines, overwriting any existing file and
- * encoding with Encoding.Default. Both WriteLine overloads end in TransrateCSVLine, which builds
- * the text passed to the underlying StreamWriter.
+ * Writes lists of strings to a file as delimiter-separated lines (commas unless the constructor is
+ * given another character), overwriting any existing file and encoding with Encoding.Default. Both
+ * WriteLine overloads end in TransrateCSVLine, which builds the text passed to the underlying
+ * StreamWriter.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,27 @@
 {
     public class CSVWriter : IDisposable {
         StreamWriter sw;
+        // Joins the fields of every line, and forces quotes around a field that contains it.
+        readonly char delimiter;
         CSVWriter() :this(""){
         }
         /// <summary>
         /// ファイルパスを指定して、CSVWriterを初期化する。
         /// </summary>
         /// <param name="path">CSVファイルのパス。</param>
-        public CSVWriter(string path) {
+        public CSVWriter(string path) : this(path, ',') {
+        }
+        /// <summary>
+        /// ファイルパスと区切り文字を指定して、CSVWriterを初期化する。
+        /// </summary>
+        /// <param name="path">CSVファイルのパス。</param>
+        /// <param name="delimiter">項目の区切り文字。引用符と改行文字は指定できない。</param>
+        public CSVWriter(string path, char delimiter) {
+            // Checked before the file is opened, so that a bad delimiter never truncates it.
+            if (delimiter == '\"' || delimiter == '\r' || delimiter == '\n') {
+                throw new ArgumentException("区切り文字に引用符や改行文字は使用できません。", "delimiter");
+            }
+            this.delimiter = delimiter;
             // The false argument truncates an existing file instead of appending to it.
             sw = new StreamWriter(path, false, Encoding.Default);
         }
@@ -42,7 +57,7 @@
         /// </summary>
         /// <param name="data"></param>
         public void WriteLine(System.Collections.Generic.List<string> data) {
-            sw.WriteLine(TransrateCSVLine(data));
+            sw.WriteLine(TransrateCSVLine(data, delimiter));
         }
 
         /// <summary>
@@ -61,9 +76,19 @@
         /// <param name="data">書き込もうとしているデータ</param>
         /// <returns>csvの一行にそのまま書き込める形式。</returns>
         public static string TransrateCSVLine(List<string> data) {
-            // A field is wrapped in quotes only when it contains a double quote or a comma, and
-            // each double quote inside it is doubled. Fields are always joined by commas. Example:
-            // ab, c,d and e"f become ab,"c,d","e""f".
+            return TransrateCSVLine(data, ',');
+        }
+        /// <summary>
+        /// 指定した区切り文字で、書き込みに使用可能な形式に変形。
+        /// </summary>
+        /// <param name="data">書き込もうとしているデータ</param>
+        /// <param name="delimiter">項目の区切り文字。</param>
+        /// <returns>一行にそのまま書き込める形式。</returns>
+        private static string TransrateCSVLine(List<string> data, char delimiter) {
+            // A field is wrapped in quotes only when it contains a double quote or the delimiter,
+            // and each double quote inside it is doubled. Fields are joined by the delimiter.
+            // Example with a comma: ab, c,d and e"f become ab,"c,d","e""f".
+            // Example with a semicolon: ab, c,d and e;f become ab;c,d;"e;f".
             string str = "";
             for (int i = 0; i < data.Count; i++) {
                 bool isQuoted = false;
@@ -77,7 +102,7 @@
                     }
                     else {
                         strQuoted += ch;
-                        if (ch == ',') {
+                        if (ch == delimiter) {
                             isQuoted = true;
                         }
                     }
@@ -90,7 +115,7 @@
 
                 //区切りを付加
                 if (i > 0) {
-                    strQuoted = "," + strQuoted;
+                    strQuoted = delimiter + strQuoted;
                 }
 
                 str += strQuoted;
